When the transcript form opens in auto-print mode, it always sends exactly one copy of page one to the report's default printer. A transcript that runs past one page loses the rest, and offices that need several copies or a particular printer have to print by hand. Let the calling code choose, before the form is shown, how many copies to print, whether every page is printed, and which printer is used. Refuse a copy count below one. If the chosen printer is not available, warn the user and leave the report on screen. Callers that choose nothing must get today's printout.

In auto-print mode the Load handler makes a single call, crt.PrintToPrinter(1, true, 1, 1), then assigns the report to the viewer and closes the form. All four arguments are literals. That means one copy, collated, starting at page 1 and ending at page 1, and the only thing a caller can decide is whether this branch runs at all.

The page range is the weakest part. The body of the report comes from myReportDataSet.dts, so its length depends on the data and nothing in this branch keeps it to a single page. If the report runs to two pages, the second never reaches the paper, and because the form closes straight after printing, the user gets no hint that something is missing. The fixed copy count and the lack of a printer choice are less harmful, but they have the same cause: the print settings are written into the call.

The choices belong to whoever opens the form, because in auto-print mode the form is gone before a user could pick anything. A print dialog inside the handler would solve it for a person at the screen, but it would defeat the purpose of auto-print. So the caller has to be able to state copies, pages and printer up front, and the form has to honour them when Load runs.

I prefer settable properties to more constructor arguments. The form is created with new in src/frmTranscrip.Results.cs, and the constructor already ends in a long run of assignments from similar string parameters. Three more positional arguments would either break that call or require a second, even longer overload in which two strings are easily swapped. Properties named PrintCopies, PrintAllPages and PrintPrinterName read clearly at the call site, can be left out one by one, and leave the existing construction as it is. They only need to be set before the form is shown, and the class summary has to say so, since its present wording claims that every value arrives through the constructor.

The defaults carry the compatibility. The backing fields start at one copy, not all pages, and an empty printer name. With those values the new PrintReport method skips the printer assignment, computes page as 1 and calls PrintToPrinter(1, true, 1, 1), which is the very call made today. Printing every page by default would be tempting given the truncation, but it would change what current callers put on paper, so it stays something the caller asks for.

Take a caller that wants three copies of a two-page transcript. Under the present lines there is no way to say so, and the call is still PrintToPrinter(1, true, 1, 1): one sheet with page one. With PrintCopies set to 3 and PrintAllPages set to true, page becomes 0 and the call is PrintToPrinter(3, true, 0, 0). Crystal Reports treats a start and end page of zero as the whole report, so three complete, collated sets come out.

I consider a from-page and to-page pair instead of a yes or no for all pages. A pair needs rules for a start after the end and for an end beyond the last page, and the two setters would depend on the order in which they are called. The real gap is the choice between the first page and the whole transcript, and a boolean covers that without any invalid state. If someone needs a partial reprint, the manual mode still leaves printing to the viewer's own controls.

A copy count of zero or less makes no sense, so the PrintCopies setter throws ArgumentOutOfRangeException for any value below 1. Setting 0 fails at the line that sets it, while setting 1 is accepted. Checking later, in the Load handler, would put the failure a long way from the mistake and in the middle of opening a window. I set no upper limit, because any number I chose would be arbitrary.

The printer name needs some tolerance. It probably comes from a setting or a list in the calling code, so null, empty and blank text should all mean that no particular printer is wanted. The setter turns null into an empty string and trims everything else, which lets the rest of the class test only the length. A value of "  Office A4  " is stored as "Office A4", and a value of three spaces is stored as empty and leaves the report's own printer setting untouched.

A name that matches no printer is the case that needs a real decision. Quietly using the default printer could put a student's transcript on a device in another room, and letting the print call fail would take the user out of the form with nothing to show for it. I check the name first with PrinterSettings.IsValid from the standard library. When it is not valid, the form shows a warning with the name and clears AutoPrint, so the ordinary display branch runs and the user can print from the viewer. When no name is set I make no check at all, so existing callers see no new message.

Clearing the flag is simpler than adding a second condition to the branch. The handler runs once, when the form is first shown, so there is no later reader that would need the original value, and the branch itself keeps its shape. The warning follows the form in being written in Thai, and it takes its caption from the form's own title. It appears after the report is filled and bound to its data, so once it is dismissed the complete report is what the viewer receives.

I put the printing into its own method so that the handler's branch still says only what happens: print, show in the viewer, close. The method takes the rptTranscript1 instance and sets crt.PrintOptions.PrinterName only when a name was given. Assigning it in every case, even with an empty string, might disturb a printer saved with the report layout, and today that setting is not touched.

Several comments would become false and have to move with the behaviour. The header says that the form prints page one, the field summary says that a true flag always prints and closes, and the comment above the print call describes one copy of the first page as the only outcome. The comment in the display branch speaks of manual mode alone, although that branch now also serves an auto-print whose printer is not available.

Tests can pin down the properties without a printer: the initial values are 1, false and empty, PrintCopies refuses 0 and -1 and keeps its previous value, and PrintPrinterName turns null into empty and trims. The printing itself needs a check by hand with a transcript longer than one page: once with nothing set, expecting a single sheet, once with all pages and two copies, and once with a name that does not exist, expecting the warning and then the report on screen. That session should also confirm that paper size and orientation survive a change of printer, since that probably depends on the driver.

@@ -3,7 +3,10 @@
  * two dozen caller-supplied strings and an auto-print flag in private fields. When the form loads,
  * it creates the transcript report and copies each field into a named text object in the report's
  * Section2. It then binds the report to a shared static dataset. Depending on the flag, it either
- * prints page one and closes, or leaves the report on screen in the maximized viewer.
+ * prints the report and closes, or leaves it on screen in the maximized viewer. Auto-print makes
+ * one copy of page one on the report's default printer, unless the caller sets the print
+ * properties before showing the form. If the chosen printer is not available, the report stays
+ * on screen.
  */
 using System;
 using System.Drawing;
@@ -16,8 +19,9 @@
 namespace PRIRINO.Process
 {
     /// <summary>
-    /// Each value arrives once through the constructor and is read only in the Load handler, so the
-    /// form cannot be refreshed with new data after it opens.
+    /// Each report value arrives once through the constructor, and the print properties are set by
+    /// the caller before the form is shown. All of them take effect only when Load runs, so neither
+    /// the data nor the print choices can be changed after the form opens.
     /// </summary>
     public class frmTranscripPrintView : System.Windows.Forms.Form
     {
@@ -61,9 +65,16 @@
         private string strRemarkRegister = "";
         /// <summary>
         /// When true, Load sends the report to the printer and closes the form; when false, the
-        /// report is only displayed.
+        /// report is only displayed. Load clears it when the chosen printer is not available.
         /// </summary>
         private bool AutoPrint = false;
+        /// <summary>
+        /// These fields hold the auto-print choices. Their starting values give one copy of page
+        /// one on the report's default printer.
+        /// </summary>
+        private int intPrintCopies = 1;
+        private bool blnPrintAllPages = false;
+        private string strPrintPrinterName = string.Empty;
         
 
         /// <summary>
@@ -111,6 +122,58 @@
         }
 
         /// <summary>
+        /// Number of copies printed in auto-print mode. The default is one. A value below one is
+        /// refused here, in the caller's code, instead of failing later inside Load.
+        /// </summary>
+        public int PrintCopies
+        {
+            get
+            {
+                return intPrintCopies;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrintCopies must be at least 1.");
+                }
+                intPrintCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, auto-print sends every page of the transcript; when false, the default, it
+        /// sends page one only.
+        /// </summary>
+        public bool PrintAllPages
+        {
+            get
+            {
+                return blnPrintAllPages;
+            }
+            set
+            {
+                blnPrintAllPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the printer used in auto-print mode, as Windows lists it. Null, empty or blank
+        /// text means the report's default printer.
+        /// </summary>
+        public string PrintPrinterName
+        {
+            get
+            {
+                return strPrintPrinterName;
+            }
+            set
+            {
+                strPrintPrinterName = (value == null) ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base form
         /// release its own resources.
         /// </summary>
@@ -124,6 +187,38 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether auto-print can go ahead. With no printer name set, the report's default
+        /// printer is used and nothing is checked.
+        /// </summary>
+        private bool IsPrintPrinterReady()
+        {
+            if (strPrintPrinterName.Length == 0)
+            {
+                return true;
+            }
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            settings.PrinterName = strPrintPrinterName;
+            return settings.IsValid;
+        }
+
+        /// <summary>
+        /// Sends the filled report to the printer with the copies, pages and printer that the
+        /// caller chose.
+        /// </summary>
+        private void PrintReport(rptTranscript1 crt)
+        {
+            // The report's own printer setting is left alone unless the caller named a printer.
+            if (strPrintPrinterName.Length > 0)
+            {
+                crt.PrintOptions.PrinterName = strPrintPrinterName;
+            }
+
+            // Crystal Reports takes a start and end page of 0 to mean every page.
+            int page = blnPrintAllPages ? 0 : 1;
+            crt.PrintToPrinter(intPrintCopies, true, page, page);
         }
 
         #region Windows Form Designer generated code
@@ -167,7 +262,8 @@
         #endregion
         /// <summary>
         /// Fills the report's text objects from the stored fields and decides whether to print or
-        /// display. It runs once, when the form is first shown.
+        /// display. An auto-print whose chosen printer is not available is displayed instead. It
+        /// runs once, when the form is first shown.
         /// </summary>
         private void frmTranscripPrintView_Load(object sender, System.EventArgs e)
         {
@@ -279,13 +375,22 @@
             // before this form is shown.
             crt.SetDataSource(myReportDataSet.dts);
  
+            // If the caller named a printer that is not available, the report is kept on screen, so
+            // that nothing goes to another printer and the user can still print it by hand.
+            if (AutoPrint && !IsPrintPrinterReady())
+            {
+                MessageBox.Show("ไม่พบเครื่องพิมพ์ : " + strPrintPrinterName, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AutoPrint = false;
+            }
+
             // The text objects are all filled before this branch, so both the printed copy and the
             // on-screen view carry the same values.
             if(AutoPrint)
             {                
-                // Uses the Crystal Reports arguments for one copy, collated, from page 1 to page
-                // 1. Only the first page is printed, to the report's default printer.
-                crt.PrintToPrinter(1, true, 1, 1);
+                // Copies, pages and printer come from the print properties. Left at their defaults,
+                // they give one collated copy of page 1 on the report's default printer.
+                PrintReport(crt);
                 frmcrystalReportViewer1.ReportSource = crt;
                 // Close runs inside the Load handler, so in auto-print mode the form is dismissed
                 // right after printing.
@@ -293,8 +398,9 @@
             }
             else
             {                               
-                // Manual mode only assigns the report to the viewer; printing is left to the user
-                // through the viewer's own controls.
+                // Manual mode, or an auto-print whose printer is not available, only assigns the
+                // report to the viewer; printing is left to the user through the viewer's own
+                // controls.
                 frmcrystalReportViewer1.ReportSource = crt;
             }
         }
